The scene and calculation buttons on the dimmer table control don't say what they do. Two are labelled only "+" and "-", while the new-schedule and custom-calculation buttons carry no wording at all. A first-time user has to click to find out, which is a poor way to learn that one of them deletes something, and a screen reader has nothing useful to announce.

Resting the pointer on any of these four buttons should show a short explanation, and assistive tools should get a readable name and description for each. Captions, pictures, layout and click behaviour should stay as they are.

The four buttons are set up one after another as plain property assignments, and none of those assignments explains the button to the person using it. btnDeleteScene gets the text "-" and btnAddScene gets "+". For btnNewSchedule and btnCustomCalculation the setup goes straight from TabIndex to TextDropShadow, the spot where the other two receive their Text, so they have no caption to fall back on.

This matters in two ways. A sighted user has to guess from a symbol or a picture, and guessing wrong on the minus button probably costs a scene. A screen reader normally takes a button's name from its text when no accessible name is set, so it has "-" or "+" to announce for the first two and an empty name for the others. Both gaps come from the same missing information, so I want to supply it once per button and use it for both.

The obvious alternative is to write longer captions into Text. I don't want that: these buttons are small, btnAddScene being created at 4 by 89 before layout, and a caption would compete with the picture or be cut off. A tool tip leaves the face of the button alone. I also prefer one small helper, DescribeButton, to repeating three assignments for every button, because the hover text and the accessible description should be the same string and separate copies drift apart.

The helper takes the button, a name and a hint. It sets AccessibleName to the name and AccessibleDescription to the hint, then registers the same hint with a shared ToolTip. Each call sits beside the TabIndex or Text line of the button it describes, so whoever later changes a button finds its wording in the same place. The parameter type is ZentevikButton, since this is only meant for these buttons. One ToolTip serves all four, because it holds a separate text for each control.

Take btnDeleteScene. Today its Text is "-", AccessibleName is unset and hovering shows nothing from this setup. Afterwards Text is still "-", AccessibleName is "Delete scene", and both the description and the hover text read "Delete a scene from this schedule". For btnNewSchedule, today there is no text and no name; afterwards the name is "New schedule" and the hint is "Start a new schedule", with the face of the button unchanged.

Lifetime needs some care. A ToolTip is a component, not a child control, so disposing the user control does not clean it up automatically. Adding it to a component container would be the usual answer, but whether this class keeps one still has to be checked, and I would rather not depend on it. Handling the control's own Disposed event is enough and works either way. The ToolTip itself is created by a field initialiser, so it exists before the constructor body calls InitializeComponent and therefore before the first DescribeButton call.

There is one limit I accept: Windows Forms does not show a tool tip over a disabled button. If the delete button is ever disabled, its hint disappears while that lasts, though the accessible name and description remain. Working around that would mean tracking the mouse on the parent panel, which is too much for a hint. The wording follows the button names and the Click handlers; the custom calculation hint is the one I am least sure of, so someone who knows that function should read it. The strings are in English and written inline, as the "+" and "-" captions are.

A test can construct the control and find the four buttons by their Name. It should pin that each has a non-empty AccessibleName and AccessibleDescription, that the Text values are still "-" and "+" for the first two, and that the other two still have an empty Text. Reading the hover text back needs access to the ToolTip, so I would check that by hand, along with disposing the control after a tip has been displayed.

@@ -262,6 +262,10 @@
             btnDeleteScene.StretchImage = true;
             btnDeleteScene.TabIndex = 0;
             btnDeleteScene.Text = "-";
+            DescribeButton(
+                btnDeleteScene,
+                "Delete scene",
+                "Delete a scene from this schedule");
             btnDeleteScene.TextDropShadow = true;
             btnDeleteScene.UseVisualStyleBackColor = false;
             btnDeleteScene.Click += new EventHandler(btnDeleteScene_Click);
@@ -292,6 +296,10 @@
             btnAddScene.StretchImage = true;
             btnAddScene.TabIndex = 2;
             btnAddScene.Text = "+";
+            DescribeButton(
+                btnAddScene,
+                "Add scene",
+                "Add a scene to this schedule");
             btnAddScene.TextDropShadow = true;
             btnAddScene.UseVisualStyleBackColor = false;
             btnAddScene.Click += new EventHandler(btnAddScene_Click);
@@ -321,6 +329,11 @@
             btnNewSchedule.Size = new Size(4, 89);
             btnNewSchedule.StretchImage = true;
             btnNewSchedule.TabIndex = 3;
+            // Has no caption, so this is the only wording the user gets.
+            DescribeButton(
+                btnNewSchedule,
+                "New schedule",
+                "Start a new schedule");
             btnNewSchedule.TextDropShadow = true;
             btnNewSchedule.UseVisualStyleBackColor = false;
             btnNewSchedule.Click += new EventHandler(btnNewSchedule_Click);
@@ -366,6 +379,11 @@
             btnCustomCalculation.Size = new Size(4, 89);
             btnCustomCalculation.StretchImage = true;
             btnCustomCalculation.TabIndex = 10;
+            // Has no caption, so this is the only wording the user gets.
+            DescribeButton(
+                btnCustomCalculation,
+                "Custom calculation",
+                "Custom calculation of the brightness");
             btnCustomCalculation.TextDropShadow = true;
             btnCustomCalculation.UseVisualStyleBackColor = false;
             btnCustomCalculation.Click += new EventHandler(InitMidnightLineGroup);
@@ -474,8 +492,26 @@
             tlpOverrideNote.ResumeLayout(false);
             tlpOverrideNote.PerformLayout();
             ((ISupportInitialize)pictureBoxOverrideNote).EndInit();
+            // A tool tip is not a child control, so it has to be released explicitly.
+            Disposed += delegate { buttonToolTip.Dispose(); };
             ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Shows the hover hints of all buttons on this control.
+        /// </summary>
+        private readonly ToolTip buttonToolTip = new ToolTip();
+
+        /// <summary>
+        /// Explains a button whose face shows only a symbol or a picture. The hint is used both as
+        /// hover text and as the description that assistive tools read out.
+        /// </summary>
+        private void DescribeButton(ZentevikButton button, string name, string hint)
+        {
+            button.AccessibleName = name;
+            button.AccessibleDescription = hint;
+            buttonToolTip.SetToolTip(button, hint);
         }
     }
 }
